The March 2017 test is meant to divide users into three groups of about equal size, but the fixed ranges do not meet. A roll of 33 lands in the free upgrade group by accident, and that group gets 36 of 100 rolls while the other two get 32 each. Rolls made close together may also repeat, because each one starts its own random generator, which can tie one test's group to another's. We want a 33/33/34 division with no gaps, and independent rolls, so the groups can be compared. Stored values and groups already assigned must stay valid.

The March 2017 assignment takes a number from 1 to 100 and runs it through hand-written comparisons. The first branch accepts values of at least 1 and below 33, the second values of at least 34 and below 66, and everything else falls to the last branch. Both upper bounds are strict, but the second range starts as if the first had included 33, so 33 belongs to neither.

Counting it through, ForThirtyDays owns 1 to 32, which is 32 rolls, and ForSevenDays owns 34 to 65, also 32. ForFreeUpgrade owns 66 to 100 plus the stray 33, which makes 36. The comment above the branches describes this faithfully, but nothing suggests that anyone wants a group made of one isolated number and a block at the far end. The bounds look like a slip, and an even three-way division is the likely intent.

The second weakness sits in GetRandomInt, which constructs a new Random for every roll. On the runtime this app uses, the parameterless constructor probably takes its seed from the system clock, so two rolls made in the same tick can produce the same number. Rolls for different tests happening together, for instance at first launch, is plausible. If that happens, membership in one test predicts membership in another, and the results of both are harder to read.

I treat these as one problem, because both undermine the same thing: a user's group should depend on chance and on the intended proportions, and on nothing else. Repairing only the ranges would leave correct proportions on rolls that may be tied together. Repairing only the generator would leave a lopsided test running on good random numbers.

The smallest repair to the ranges would be to change two comparisons to include 33 and 66. That works today, but it keeps the form that allowed the slip, where the boundary between the first two groups is written twice and the two copies must agree. I would rather state how many rolls each group gets and let the boundaries follow from that. A small private helper, GroupSplit, does this: each group takes the rolls right after those of the group before it, so a gap or an overlap cannot be expressed.

The last group is declared through AddRest, which gives it whatever remains up to 100. For March that means ForThirtyDays with 33, ForSevenDays with 33 and ForFreeUpgrade with the remaining 34. One hundred does not divide by three, so one group has to carry the extra roll. I leave it with ForFreeUpgrade because that group already holds the top of the range, and this way the fewest rolls change hands.

Some values make the difference concrete. A roll of 33 today fails the first test because 33 is not below 33, fails the second because it is not at least 34, and ends as ForFreeUpgrade. With the split, the first group's last roll is 33, so Pick compares 33 with 33 and returns ForThirtyDays. A roll of 66 today fails the strict comparison with 66 and becomes ForFreeUpgrade; with the split the second group ends at 66, so the answer is ForSevenDays. A roll of 50 gives ForSevenDays both ways, and 67 gives ForFreeUpgrade both ways. Only 33 and 66 move.

The helper should refuse bad declarations instead of hiding them. Add throws when a share is not positive or asks for more rolls than are left, and since AddRest goes through Add, a split whose earlier groups have used up all 100 rolls is refused too. The March split is built from constants in a static initializer, so a mistake there would surface as soon as the class is first used. Pick throws for a roll that no group covers. With GetRandomInt as the source and a split closed by AddRest that cannot happen, but silently falling into the last group is exactly how 33 went astray.

For the generator I keep one static Random for the class and draw every roll from it. Successive numbers then come from one sequence and do not depend on how close together the calls are. I make it static because I do not want to rely on there being only one instance of the service. Random is not safe for concurrent use, so the draw sits inside a lock. The lock covers a single call to Next, so its cost does not matter here.

GetRandomInt keeps its name, its signature and its range. Its upper bound is now written as MaxRoll plus one, and MaxRoll is also what the split counts against, so the roll and the division cannot drift apart. The file's opening comment says that rolls are also compared with remote percentages. Those comparisons get the same 1 to 100 range with the same odds, and I do not touch them or the settings behind them.

I considered passing the generator or the proportions in through the constructor, which would make testing easier. However, the application registers AbTestingService by its type, so the constructor is probably resolved from registered services, and a new parameter would need a matching registration elsewhere. Reading the March shares from a remote setting has the same drawback, and it would also allow the proportions to shift while the test runs. Fixed shares inside the class suit what this test does now.

Stored data needs care. The assignment still writes the enum value as an integer under ABC2017MarchTestValueKey, and the branch for none still writes None and returns before any roll. Nobody's stored group is rewritten by the new division; it applies only when SetTestGroupForUserMarch2017 next rolls. That method rolls on every call without none and overwrites what was there. I leave that as it is, since callers may depend on it, but I say so in its summary because it is easy to miss.

Whoever analyses the test should know that users assigned earlier were drawn at 32, 32 and 36, and later ones at 33, 33 and 34. Comparing rates within each group remains reasonable, but raw group sizes will not match either division exactly. Two comments also stop being true and need rewording: the mention of fixed ranges at the top of the file, and the one explaining which rolls fall where, which goes away with the branches it describes.

A test should pin down the boundaries before anything else: 1 and 33 give ForThirtyDays, 34 and 66 give ForSevenDays, 67 and 100 give ForFreeUpgrade. Walking all of 1 to 100 and counting 33, 33 and 34 would catch any future gap. As the helper is private, such a test would need reflection or a widened access level, which I do not think is worth it yet. Through the public surface, a test with a fake settings storage can check that none stores None and that repeated assignment only ever stores one of the three real groups.

@@ -1,7 +1,8 @@
 /*
  * Assigns users to A/B test groups and keeps the results in settings storage, so a user stays in
  * the same group across launches. Group rolls use GetRandomInt, a number from 1 to 100, and
- * compare it against remote percentages or fixed ranges. Several answers are constants. The March
+ * compare it against remote percentages or look it up in a fixed split of that range. All rolls
+ * draw from one shared generator. Several answers are constants. The March
  * 2017 group can be overridden at read time by an installed package or by the sale state.
  */
 using Android.App;
@@ -12,6 +13,7 @@
 using Logic.RemoteConfig.Settings;
 using Logic.SaleSpace;
 using System;
+using System.Collections.Generic;
 
 namespace EvdeRen.Logic.ABTesting
 {
@@ -29,6 +31,27 @@
         private const string ABC2017MarchTestValueKey = "ABC2017MarchTestValueKey";
 
         private const string ABTest2017AprilGroupValueKey = "ABTest2017AprilGroupValueKey";
+
+        /// <summary>
+        /// Rolls run from 1 to this number, so one roll stands for one percent of the users.
+        /// </summary>
+        private const int MaxRoll = 100;
+
+        /// <summary>
+        /// Shared by all rolls, so that rolls made close together do not start from the same seed.
+        /// Random is not thread safe, so it is only used under RandomLock.
+        /// </summary>
+        private static readonly Random SharedRandom = new Random();
+        private static readonly object RandomLock = new object();
+
+        /// <summary>
+        /// An even split; the last group takes the one roll left over from dividing by three.
+        /// </summary>
+        private static readonly GroupSplit<ABCTest2017MarchGroup> March2017Split =
+            new GroupSplit<ABCTest2017MarchGroup>()
+                .Add(ABCTest2017MarchGroup.ForThirtyDays, 33)
+                .Add(ABCTest2017MarchGroup.ForSevenDays, 33)
+                .AddRest(ABCTest2017MarchGroup.ForFreeUpgrade);
 
         private readonly ISettingsStorage settingsStorage;
         private readonly IRemoteSetting<AutoRenewableABTestPercent> abPercentSetting;
@@ -131,7 +154,9 @@
         }
 
         /// <summary>
-        /// When none is set the group is stored as None; otherwise a roll picks it.
+        /// When none is set the group is stored as None; otherwise a roll picks it. Rolls from 1
+        /// to 33 give ForThirtyDays, from 34 to 66 ForSevenDays and from 67 to 100 ForFreeUpgrade.
+        /// Every call without none rolls again and replaces the stored group.
         /// </summary>
         public void SetTestGroupForUserMarch2017(bool none = false)
         {
@@ -141,26 +166,18 @@
                 return;
             }
 
-            var random = GetRandomInt();
-            var retVal = ABCTest2017MarchGroup.ForThirtyDays;
-
-            // Rolls from 1 to 32 give ForThirtyDays and rolls from 34 to 65 give ForSevenDays.
-            // Rolls of 33 and of 66 to 100 fall to ForFreeUpgrade.
-            if (random >= 1 && random < 33)
-                retVal = ABCTest2017MarchGroup.ForThirtyDays;
-            else if (random >= 34 && random < 66)
-                retVal = ABCTest2017MarchGroup.ForSevenDays;
-            else
-                retVal = ABCTest2017MarchGroup.ForFreeUpgrade;
+            var retVal = March2017Split.Pick(this.GetRandomInt());
 
             this.settingsStorage.SetInt(ABC2017MarchTestValueKey, (int)retVal);
         }
 
         private int GetRandomInt()
         {
-            // Next(1, 101) excludes the upper bound, so results run from 1 to 100.
-            var random = new Random();
-            return random.Next(1, 101);
+            lock (RandomLock)
+            {
+                // Next excludes the upper bound, so results run from 1 to MaxRoll.
+                return SharedRandom.Next(1, MaxRoll + 1);
+            }
         }
         #region 2017 April
 
@@ -175,5 +192,54 @@
             this.settingsStorage.SetInt(ABTest2017AprilGroupValueKey, (int)ABTest2017AprilGroup.B);
         }
         #endregion
+
+        /// <summary>
+        /// Divides the rolls from 1 to MaxRoll among the groups of one test. Each group takes the
+        /// rolls right after those of the group added before it, so there are no gaps or overlaps.
+        /// </summary>
+        private sealed class GroupSplit<TGroup>
+        {
+            /// <summary>
+            /// Each entry holds a group and the last roll that belongs to it, in rising order.
+            /// </summary>
+            private readonly List<KeyValuePair<TGroup, int>> lastRolls = new List<KeyValuePair<TGroup, int>>();
+
+            private int assignedRolls;
+
+            public GroupSplit<TGroup> Add(TGroup group, int percent)
+            {
+                if (percent <= 0 || percent > MaxRoll - this.assignedRolls)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(percent),
+                        "A group needs a positive share that fits into the rolls still free.");
+                }
+
+                this.assignedRolls += percent;
+                this.lastRolls.Add(new KeyValuePair<TGroup, int>(group, this.assignedRolls));
+                return this;
+            }
+
+            /// <summary>
+            /// Gives the group all rolls that are still free, which completes the split.
+            /// </summary>
+            public GroupSplit<TGroup> AddRest(TGroup group)
+            {
+                return this.Add(group, MaxRoll - this.assignedRolls);
+            }
+
+            public TGroup Pick(int roll)
+            {
+                foreach (var entry in this.lastRolls)
+                {
+                    if (roll >= 1 && roll <= entry.Value)
+                    {
+                        return entry.Key;
+                    }
+                }
+
+                throw new ArgumentOutOfRangeException(nameof(roll), "No group covers this roll.");
+            }
+        }
     }
 }
